Applying changes in the reference line editor can alter elements the user never touched. An element whose kind the editor does not recognise is left out of the view, then removed from the reference line on write-back, as is anything added elsewhere since loading. Untouched elements also get their loaded chainages written over newer ones, and a new element is silently not created if the numbering of new ones has a gap.

Write-back should only create, move or remove what the user did here. The status bar should say how many elements are not shown and what was last applied.

The trouble starts on load and does its damage on write-back. TransferFromRefLineObject asks the reference line for its elements and looks up each one's DetailedImplementationName in RefLinePresenter.C_TYPENAMETOENUM. If there is no entry, the loop simply continues, and nothing remembers that the element was fetched and then left out.

TransferToRefLineObject later fetches the elements with the same filter and treats the presenter's dictionary as the whole truth. If an object's ID is a key, both chainages are assigned; otherwise RemoveElementByID is called. So absence from the dictionary is read as "the user deleted this". That is only one of three possible reasons: the element may never have been shown, or it may have come onto the reference line after the editor loaded.

Take two fetched elements, ID 12 with a known detailed name from 100 to 200, and ID 13 with a name that has no entry. After load the presenter gets an item for 12 and an empty slot for 13. The user moves 12 to 100–250 and the contents are transferred. Today 12 gets its new end and 13 is removed, without any hint. With the new lines 12 gets its new end, 13 stays where it is, and the status bar reads "Applied: 0 new, 1 moved, 0 removed, 1 not shown".

What is missing is a record of which elements the editor actually put in front of the user. I keep that in m_ShownElements, keyed by ID, filled in the load loop right where the IOItem is built. Removal then needs two facts instead of one: the item is gone from the dictionary, and the ID was shown. Anything that fails the second test is counted as hidden and left alone.

I considered simply making the name table complete, so that no element is ever skipped. That only moves the problem to the next kind that gets added, and it does nothing for elements created elsewhere while the form is open. Refusing to save while something is hidden would be safe as well, but it would block ordinary work for a reason the user can do little about. Remembering what was shown covers both causes with the same test.

The same record answers the second question, whether an element was moved here. At present every matching object gets StartChainage and EndChainage assigned, even when the item still holds the values it was loaded with. If element 12 loads as 100–200, is changed to 100–180 by something else, and the user only edits a neighbour, the present lines put 12 back to 100–200. So ShownElement holds the two chainages as the reference line last reported or received them, and DiffersFrom compares them with the item. Equal values mean no write, and 12 keeps 100–180.

I compare exactly rather than with a tolerance. The remembered values come from the object, the same ones that are handed to the IOItem constructor, so an untouched item should compare equal. If the presenter or IOItem adjusts a value on the way in, the comparison reports a difference and the write happens, which is what occurs today. A tolerance could swallow a small but deliberate move, which is worse than one redundant assignment.

New items have their own flaw. They carry negative keys, and the loop starts at -1 and counts down only while the next key exists. With keys -1 and -3, perhaps because the middle one was deleted again before applying, -1 is created and the loop stops at -2. Item -3 never reaches the reference line, and no message says so. Collecting every negative key first, then creating them, fixes that. It also avoids changing the dictionary while enumerating it, since each created item is re-keyed under its returned ID.

I keep the order of creation: sorted and reversed, the keys run -1, -3 just as the countdown would. The arguments to CreateNewElementBasedOnID are the same, including the negative ID, and a returned ID that is already a key still throws from Add. This assumes that a negative key always means a new element; the existing loop relies on the same convention, but it should still be checked in the presenter.

A created element must become known to the record too, or deleting it after a first apply would look like an element that was never shown. I enter it as soon as it is created, with null in place of chainages. That matters if a later step throws: the item has already been re-keyed, and a second attempt has to treat it as the editor's own. The null also tells the matching loop that its chainages have not been confirmed, so they are still assigned once, as they are now, without being counted as a move.

The record has to follow the reference line after each transfer, because the form can presumably stay open for further applies. A written element gets a fresh ShownElement with the values just sent, and a removed one is dropped. Moving 12 to 250 and then back to 200 therefore produces a write both times. Comparing with the values from the first load would miss the second move entirely.

For load I replace the fixed array with a list and pass items.ToArray() to LoadModel. The present array is sized to beingModelled.Count, so each skipped element leaves a null in it. LoadModel probably tolerates that, but once hidden elements are tallied separately there is no reason to pass holes along. The surfaces are built and passed exactly as before.

Keeping hidden elements silently would be half an answer, because the user could still wonder why a niche or a perimeter is missing from the view. A label between the message and position labels shows the count after load, and its tooltip lists the detailed names with a number for each. After a transfer it also shows how many were created, moved and removed. It is hidden when there is nothing to say. The texts are plain literals so that no resource has to be added. The tally is rebuilt on every write-back, so elements that appeared since loading are included there.

Tests should pin down the write-back against a reference line holding one known and one unknown element: editing the known one must leave the unknown one in place, and deleting the known one must remove only that. Further cases are a chainage changed behind the editor's back on an untouched element, new keys -1 and -3 both being created, and a created element deleted before a second apply. One thing to check by hand is whether CreateNewElementBasedOnID ever adds helper objects of the fetched kinds; those would now stay and be counted as not shown, where today they would be removed.

@@ -25,6 +25,37 @@
         /// transfer method runs.
         /// </summary>
         private structure.RefLine m_SourceRefLine;
+
+        /// <summary>
+        /// Chainages of one element as the reference line last reported or received them.
+        /// </summary>
+        private class ShownElement
+        {
+            private double m_StartChainage;
+            private double m_EndChainage;
+
+            public ShownElement(double pStartChainage, double pEndChainage)
+            {
+                m_StartChainage = pStartChainage;
+                m_EndChainage = pEndChainage;
+            }
+
+            public bool DiffersFrom(IOItem pItem)
+            {
+                return m_StartChainage != pItem.FromChainage || m_EndChainage != pItem.ToChainage;
+            }
+        }
+        /// <summary>
+        /// The elements handed to the presenter, by ID. Only these may be moved or removed when
+        /// the contents are written back. The value is null for an element that has been created
+        /// but whose chainages are not yet confirmed.
+        /// </summary>
+        private Dictionary<long, ShownElement> m_ShownElements = new Dictionary<long, ShownElement>();
+        /// <summary>
+        /// Number of fetched elements the editor does not show, per DetailedImplementationName.
+        /// </summary>
+        private SortedDictionary<string, int> m_HiddenElements = new SortedDictionary<string, int>();
+
         /// <summary>
         /// Names handed to GetAllElements as a filter, through C_IMPLEMENTATIONNAMESLIST.
         /// </summary>
@@ -80,6 +111,11 @@
         private ToolStripStatusLabel tslMessage;
         private ToolStripStatusLabel tslPosition;
         /// <summary>
+        /// Tells what was last applied and how many elements are not shown; hidden when there is
+        /// nothing to tell.
+        /// </summary>
+        private ToolStripStatusLabel tslChanges;
+        /// <summary>
         /// Multiline log of process messages; InitializeComponent leaves it hidden.
         /// </summary>
         private TextBox TxtProcessWindow;
@@ -187,6 +223,7 @@
             m_SourceRefLine = structure.GetRefLinePtr(1);
 
             TransferFromRefLineObject();
+            ShowTransferSummary("");
 
 
             return true;
@@ -209,20 +246,26 @@
             List<IRefLineEditorObject> beingModelled = m_SourceRefLine.GetAllElements(C_IMPLEMENTATIONNAMESLIST, 3);
             List<IRefLineEditorObject> surfaces = m_SourceRefLine.GetAllSurfaces();
 
-            IOItem[] items = new IOItem[beingModelled.Count];
+            List<IOItem> items = new List<IOItem>(beingModelled.Count);
             IOItem[] surfList = new IOItem[surfaces.Count];
             IRefLineEditorObject lCobj;
 
 
-            // An element whose detailed name has no entry in C_TYPENAMETOENUM is skipped, and its
-            // slot in items stays null because the array was sized to the full fetch count.
-            for (lId = 0; lId < items.Length; lId++)
+            m_ShownElements.Clear();
+            m_HiddenElements.Clear();
+
+            // An element whose detailed name has no entry in C_TYPENAMETOENUM is not shown. It is
+            // only counted, so that writing back can leave it alone.
+            for (lId = 0; lId < beingModelled.Count; lId++)
             {
                 lCobj = beingModelled[lId];
                 if (!RefLinePresenter.C_TYPENAMETOENUM.ContainsKey(lCobj.DetailedImplementationName))
+                {
+                    CountHiddenElement(lCobj);
                     continue; // skip that element.
+                }
                 // find in the enumerable...
-                items[lId] = new IOItem(
+                items.Add(new IOItem(
                     RefLinePresenter.C_TYPENAMETOENUM[lCobj.DetailedImplementationName],
                     lCobj.StartChainage,
                     lCobj.EndChainage,
@@ -230,7 +273,8 @@
                     lCobj.CrucialParameters,
                     null,
                     lCobj.Description,
-                    lCobj.Name);
+                    lCobj.Name));
+                m_ShownElements[lCobj.ID] = new ShownElement(lCobj.StartChainage, lCobj.EndChainage);
             }
             // Every surface becomes a SURFACEEDGE item, with no name lookup.
             for (lId = 0; lId < surfList.Length; lId++)
@@ -249,7 +293,7 @@
             lFromChainage = m_SourceRefLine.GetFromChainage();
             lToChainage = m_SourceRefLine.GetToChainage();
 
-            m_RefPres.LoadModel(items, surfList, lFromChainage, lToChainage);
+            m_RefPres.LoadModel(items.ToArray(), surfList, lFromChainage, lToChainage);
             // Called after LoadModel so the baseline matches the contents just loaded.
             m_RefPres.SyncBaseLineToCurrentContents();
         }
@@ -257,7 +301,8 @@
         /// Works in two passes. First, new items, keyed -1, -2, -3 and so on, are created on the
         /// reference line and re-keyed under the ID it returns. For example, key -1 becomes key 57
         /// when CreateNewElementBasedOnID returns 57. Second, every fetched object is matched by ID
-        /// against the dictionary.
+        /// against the dictionary. Only elements that were shown here and then moved or deleted by
+        /// the user are changed on the reference line; all others are left as they are.
         /// </summary>
         private void TransferToRefLineObject()
         {
@@ -265,22 +310,15 @@
 
             IRefLineEditorObject lCurrentObj;
 
-            Int32 i = -1;
+            Int32 i;
             IOItem lCurrentItem;
-
-            // Only an unbroken run of negative keys is created. With keys -1, -2 and -4, the loop
-            // stops at -3 and -4 is left alone. Adding a returned ID that is already a key throws
-            // ArgumentException.
-            while (items.ContainsKey(i))
-            {
-                lCurrentItem = items[i];
-                lCurrentItem.ID = m_SourceRefLine.CreateNewElementBasedOnID(lCurrentItem.Name,
-                    lCurrentItem.FromChainage,
-                    lCurrentItem.ToChainage, (int)lCurrentItem.ID);
-                items.Remove(i);
-                items.Add(lCurrentItem.ID, lCurrentItem);
-                --i;
-            }
+            ShownElement lShown;
+            int lMoved = 0, lRemoved = 0;
+            int lCreated = CreateNewElements(items);
+
+            // Counted afresh, since elements may have been added elsewhere after loading.
+            m_HiddenElements.Clear();
+
             // get all Structure Managed Elements 
             List<IRefLineEditorObject> objs = m_SourceRefLine.GetAllElements(C_IMPLEMENTATIONNAMESLIST,3);
 
@@ -290,16 +328,97 @@
                 if (items.ContainsKey(lCurrentObj.ID))
                 {
                     lCurrentItem = items[lCurrentObj.ID];
-                    objs[i].StartChainage = lCurrentItem.FromChainage;
-                    objs[i].EndChainage = lCurrentItem.ToChainage;
+                    m_ShownElements.TryGetValue(lCurrentObj.ID, out lShown);
+                    // Not moved here, so chainages set elsewhere in the meantime are kept.
+                    if (lShown != null && !lShown.DiffersFrom(lCurrentItem))
+                        continue;
+
+                    lCurrentObj.StartChainage = lCurrentItem.FromChainage;
+                    lCurrentObj.EndChainage = lCurrentItem.ToChainage;
+                    m_ShownElements[lCurrentObj.ID] = new ShownElement(lCurrentItem.FromChainage, lCurrentItem.ToChainage);
+                    // A newly created element has no earlier chainages and is no move.
+                    if (lShown != null)
+                        lMoved++;
+                }
+                else if (m_ShownElements.ContainsKey(lCurrentObj.ID))
+                {
+                    // The element was shown and its item is gone: the user has deleted it.
+                    m_SourceRefLine.RemoveElementByID(lCurrentObj.ID);
+                    m_ShownElements.Remove(lCurrentObj.ID);
+                    lRemoved++;
                 }
                 else
                 {
-                    // An object whose ID has no item in the dictionary is removed from the
-                    // reference line.
-                    m_SourceRefLine.RemoveElementByID(lCurrentObj.ID);
+                    // Never shown here, so its absence from the dictionary says nothing.
+                    CountHiddenElement(lCurrentObj);
                 }
             }
+
+            ShowTransferSummary("Applied: " + lCreated.ToString() + " new, "
+                + lMoved.ToString() + " moved, "
+                + lRemoved.ToString() + " removed");
+        }
+        /// <summary>
+        /// Creates every item with a negative key on the reference line, in the order -1, -2, -3
+        /// and so on, and re-keys it under the ID returned. Gaps in the numbering are allowed.
+        /// Adding a returned ID that is already a key throws ArgumentException.
+        /// </summary>
+        private int CreateNewElements(Dictionary<long, IOItem> pItems)
+        {
+            List<long> lNewKeys = new List<long>();
+            IOItem lItem;
+
+            // Collected first, because the dictionary changes while the elements are created.
+            foreach (long lKey in pItems.Keys)
+            {
+                if (lKey < 0)
+                    lNewKeys.Add(lKey);
+            }
+            lNewKeys.Sort();
+            lNewKeys.Reverse();
+
+            foreach (long lKey in lNewKeys)
+            {
+                lItem = pItems[lKey];
+                lItem.ID = m_SourceRefLine.CreateNewElementBasedOnID(lItem.Name,
+                    lItem.FromChainage,
+                    lItem.ToChainage, (int)lItem.ID);
+                pItems.Remove(lKey);
+                pItems.Add(lItem.ID, lItem);
+                // Known from here on, even if a later step fails and the user applies again.
+                m_ShownElements[lItem.ID] = null;
+            }
+            return lNewKeys.Count;
+        }
+        private void CountHiddenElement(IRefLineEditorObject pObject)
+        {
+            int lCount;
+            m_HiddenElements.TryGetValue(pObject.DetailedImplementationName, out lCount);
+            m_HiddenElements[pObject.DetailedImplementationName] = lCount + 1;
+        }
+        /// <summary>
+        /// Shows pWritten followed by the number of hidden elements in the status bar. The tooltip
+        /// lists the hidden elements by name.
+        /// </summary>
+        private void ShowTransferSummary(string pWritten)
+        {
+            int lHidden = 0;
+            string lText = pWritten;
+            StringBuilder lNames = new StringBuilder();
+
+            foreach (KeyValuePair<string, int> lEntry in m_HiddenElements)
+            {
+                lHidden += lEntry.Value;
+                if (lNames.Length > 0)
+                    lNames.Append("\r\n");
+                lNames.Append(lEntry.Key + ": " + lEntry.Value.ToString());
+            }
+            if (lHidden > 0)
+                lText += (lText.Length > 0 ? ", " : "") + lHidden.ToString() + " not shown";
+
+            tslChanges.Text = lText;
+            tslChanges.ToolTipText = lNames.ToString();
+            tslChanges.Visible = lText.Length > 0;
         }
         private static Int32 CheckParameterCompatibility(IOItem pPar1, IOItem pPar2)
         {
@@ -567,6 +686,19 @@
             this.tslMessage.Spring = true;
             this.tslMessage.Text = "";
             // 
+            // tslChanges
+            // 
+            this.tslChanges = new ToolStripStatusLabel();
+            this.tslChanges.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.tslChanges.BorderStyle = Border3DStyle.SunkenInner;
+            this.tslChanges.Name = "tslChanges";
+            this.tslChanges.Text = "";
+            this.tslChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tslChanges.Visible = false;
+            // Placed between the message and the position.
+            this.sstStatii.Items.Insert(1, this.tslChanges);
+            this.sstStatii.ShowItemToolTips = true;
+            // 
             // tslPosition
             // 
             this.tslPosition.AutoSize = false;
